The tests for stages loaded from the settings file stop at the opening screen. They read the labels and the five expected keys, but never press a key or let the configured time run out. Only three of the five key signs ever appear in the file they use. A stage with the same key twice in a row is never played either. Please cover playing a configured stage: every sign, repeated keys including a wrong press, and the configured time limit ending the game. Writing such a stage should be easy, and the existing checks must all stay.

The one test that supplies a settings file writes its text as a single long literal. It then starts the game and compares the time text, the music text, the end of the stage text and the list of five keys. Everything it checks is true at the moment the stage opens. Nothing in it shows that the configured stage can be played to an end, either by clearing it or by running out of time.

The literal itself hints at why there are no more cases. It repeats the same header and the same row of signs twice under one stage heading. The reason is probably that a stage has two layouts and the game takes either one, so a test that wants known keys has to make both alike. Anyone adding a case would have to copy that whole string, notice the duplication and keep both halves in step. That is awkward enough that the next case does not get written.

So I start with a small helper, `Setting`, which takes the row of signs and an optional playback speed and writes the layout twice under the heading. Called with `⊙ ⊙ ↓ ↓ ←` and nothing else, it returns the same text as the present literal: the heading, then twice the header with 새타령, 1분 5초 and speed 2 followed by the signs. The existing settings check therefore runs on identical input. A short comment says why both layouts are written alike, because that is the part a reader would otherwise be tempted to simplify. The path becomes a constant, since four tests now need it.

I considered making the music title and the time limit parameters as well. No case here needs to vary them, so they would be unused options. Speed is different: I want the time limit case to run at 1, so that it does not depend on whether the speed setting touches the clock. I also considered folding all the new checks into the existing settings test, but it already covers the manual, the restart button and the file, and a failure there would say little about which behaviour broke.

The signs come first. The present row holds `⊙`, `↓` and `←`, which the test expects as `Space`, `DownArrow` and `LeftArrow`. If the reading of an up or right sign broke, that test would still pass. I add a theory with two rows, `⊙ ← ↓ ↑ →` and `→ ↑ ⊙ ↓ ←`, each holding all five signs in a different order. For the first row the expected keys are `Space`, `LeftArrow`, `DownArrow`, `UpArrow` and `RightArrow`. That `→` and `↑` are the signs for the remaining two keys is an inference from the arrows already in use, and it has to be confirmed when the tests run.

The theory also presses the named keys itself, taking them from its own row and not from what the game reports. That matters because `ClearStage` asks the game for each key before pressing it, so it would follow a misread sign without complaint. After the five presses, `ClearStage1` has to be active. Neither row ends in `⊙`, because the first test presses `Space` once the stage is cleared, and I do not want the last key of a stage to be mixed up with that step.

Repeated keys are the second case, and a fixed stage is what makes them testable at will. With `⊙ ⊙ ↓ ↓ ←`, one press of `Space` should take `Key1` and leave `Key2` and `Life2` active. A press of `DownArrow` is then wrong, even though it is right for the next position. It should cost `Life2`, show `Wrong` and leave `Life1`. After 0.6 seconds `Key2` is gone and `Key3` is still there. This catches both a press counted twice and a wrong press matched against a later key.

To finish that stage I need to play from the third key onwards. `ClearStage` always starts at index 0, and the first test already works around this with its own loop from 2 to 4. I give `ClearStage` an optional starting index that defaults to 0, so its present calls press the same five keys. The hand-written loop becomes `ClearStage(g, 2)`, which sends the same keys with the same 0.1 second waits. The repeated key test uses the same call and then checks that the stage is cleared and `Result` is not active.

The time limit is the third case. At present the text 1분 5초 is compared with the label only, so a game that showed 65 seconds but stopped after the 30 seconds it has without the file would pass. The new test waits 64.5 seconds and expects no `Result`, then waits another 0.6 and expects `Result` without `ClearedSign`. At 65.1 seconds the limit has passed, so the two waits bracket it closely from both sides.

That test also checks that the stage text ends in a space followed by 1배속. The leading space is deliberate, since a bare suffix would also accept a number such as 1.1.

The list of five keys is now compared in two places, so I put it into a `Keys` helper that returns an array. The existing comparison keeps its expected values. It needs no new import, because `System.Linq` already serves the same expression, and `Theory` and `InlineData` belong to the same xunit namespace as `Fact`.

@@ -16,9 +16,20 @@
 
         static string Wrong(Game g, int index) => KeyNames[((int)Group(g).GetKeyItemAt(index).KeyType + 1) % 5];
 
-        static void ClearStage(Game g)
+        static string[] Keys(Game g) => Enumerable.Range(0, 5).Select(k => Key(g, k)).ToArray();
+
+        const string SettingPath = "StreamingAssets/GyeonwooJiknyeo/setting.txt";
+
+        // A stage has two layouts and either may come up, so both are written alike.
+        static string Setting(string signs, string speed = "2")
         {
-            for (int k = 0; k < 5; k++) g.Do("key " + Key(g, k), "wait 0.1");
+            string layout = $"# bgm=새타령 | timelimit=1분 5초 | playbackspeed={speed}\n{signs}\n";
+            return "# 1 스테이지\n" + layout + layout;
+        }
+
+        static void ClearStage(Game g, int first = 0)
+        {
+            for (int k = first; k < 5; k++) g.Do("key " + Key(g, k), "wait 0.1");
         }
 
         [Fact]
@@ -41,7 +52,7 @@
             g.Do("wait 0.6");
             Assert.False(g.Active("Key2"));
 
-            for (int k = 2; k < 5; k++) g.Do("key " + Key(g, k), "wait 0.1");
+            ClearStage(g, 2);
             Assert.True(g.Active("ClearStage1"));
             Assert.False(g.Active("Key5"));
             g.Do("key Space");
@@ -50,6 +61,28 @@
             Assert.Equal("남은시간 0분 25초", g.Text("TimeText"));
             Assert.True(g.Active("Key1"));
             Assert.Empty(g.Player.Errors);
+        }
+
+        [Fact]
+        public void ARepeatedKeyIsTakenOnePressAtATime()
+        {
+            using (Game.Data(SettingPath, Setting("⊙ ⊙ ↓ ↓ ←")))
+            {
+                var g = new Game("GyeonwooJiknyeo").Do("click StartButton", "key Space", "wait 0.5");
+                Assert.False(g.Active("Key1"));
+                Assert.True(g.Active("Key2") && g.Active("Life2"));
+
+                g.Do("key DownArrow");
+                Assert.False(g.Active("Life2"));
+                Assert.True(g.Active("Life1") && g.Active("Wrong"));
+                g.Do("wait 0.6");
+                Assert.False(g.Active("Key2"));
+                Assert.True(g.Active("Key3"));
+
+                ClearStage(g, 2);
+                Assert.True(g.Active("ClearStage1"));
+                Assert.False(g.Active("Result"));
+            }
         }
 
         [Fact]
@@ -79,6 +112,21 @@
         }
 
         [Fact]
+        public void TheTimeLimitOfTheSettingsFileEndsTheGame()
+        {
+            using (Game.Data(SettingPath, Setting("⊙ ⊙ ↓ ↓ ←", speed: "1")))
+            {
+                var g = new Game("GyeonwooJiknyeo").Do("click StartButton");
+                Assert.EndsWith(" 1배속", g.Text("StageText"));
+                g.Do("wait 64.5");
+                Assert.False(g.Active("Result"));
+                g.Do("wait 0.6");
+                Assert.True(g.Active("Result"));
+                Assert.False(g.Active("ClearedSign"));
+            }
+        }
+
+        [Fact]
         public void TheManualPausesTheTimerRestartAndTheSettingsFile()
         {
             var g = new Game("GyeonwooJiknyeo").Do("click StartButton", "wait 2.2", "click PlayManualButton");
@@ -92,14 +140,28 @@
             Assert.True(g.Active("Key1"));
             Assert.Equal("남은시간 0분 30초", g.Text("TimeText"));
 
-            using (Game.Data("StreamingAssets/GyeonwooJiknyeo/setting.txt",
-                "# 1 스테이지\n# bgm=새타령 | timelimit=1분 5초 | playbackspeed=2\n⊙ ⊙ ↓ ↓ ←\n# bgm=새타령 | timelimit=1분 5초 | playbackspeed=2\n⊙ ⊙ ↓ ↓ ←\n"))
+            using (Game.Data(SettingPath, Setting("⊙ ⊙ ↓ ↓ ←")))
             {
                 g = new Game("GyeonwooJiknyeo").Do("click StartButton");
                 Assert.Equal("남은시간 1분 5초", g.Text("TimeText"));
                 Assert.Equal("BGM: 새타령", g.Text("BgmText"));
                 Assert.EndsWith("2배속", g.Text("StageText"));
-                Assert.Equal(new[] { "Space", "Space", "DownArrow", "DownArrow", "LeftArrow" }, Enumerable.Range(0, 5).Select(k => Key(g, k)));
+                Assert.Equal(new[] { "Space", "Space", "DownArrow", "DownArrow", "LeftArrow" }, Keys(g));
+            }
+        }
+
+        [Theory]
+        [InlineData("⊙ ← ↓ ↑ →", "Space LeftArrow DownArrow UpArrow RightArrow")]
+        [InlineData("→ ↑ ⊙ ↓ ←", "RightArrow UpArrow Space DownArrow LeftArrow")]
+        public void EverySignOfTheSettingsFileIsPlayedWithItsKey(string signs, string names)
+        {
+            using (Game.Data(SettingPath, Setting(signs)))
+            {
+                string[] expected = names.Split(' ');
+                var g = new Game("GyeonwooJiknyeo").Do("click StartButton");
+                Assert.Equal(expected, Keys(g));
+                foreach (string name in expected) g.Do("key " + name, "wait 0.1");
+                Assert.True(g.Active("ClearStage1"));
             }
         }
     }
